The game ships with a single level. InitLevels builds exactly one map and ControlLoop only ever plays the first entry of the levels array. Winning it ends the game at once with the final message, so there is nothing further to play.

Add more levels and play them in order. Winning a level that is not the last should say so, wait for a key, and start the next one. The final message should appear only after the last level. While playing, a line under the map should show which level of how many is on screen.

Today InitLevels allocates a one-element array, fills slot 0 with the corridor map, and returns it. ControlLoop sets thisLevelIndex to 0 under a comment saying only the first level is ever played, and never changes it afterwards. When Move reports WinMove, the loop clears the console, prints the victory text and returns. So the array, the index variable and the per-level Level objects all suggest a sequence of levels, but the game stops after one.

The cause is entirely in ControlLoop and InitLevels. Level itself is already self-contained. Each instance keeps its own map rows, targets, boxes, player position and its own m_TargetPointsDone counter, so several instances can live side by side without sharing state. Moving on to a new level therefore only needs a new index and a fresh redraw. No reset logic is needed inside Level.

I will keep the win branch where it is and split it by position in the array. If thisLevelIndex is less than levels.Length - 1, the loop clears the screen and prints a short "level N completed" message in the same informal Russian as the existing victory text. It waits with Console.ReadKey(true) so the key is not echoed, increments the index, redraws the new level and continues the while loop. Only when the index is already the last one does it fall through to the unchanged Console.Clear, the victory message and the return. Main's trailing Console.ReadLine still waits for Enter afterwards.

The continue is safe. After a WinMove the key that produced it was an arrow, because only arrows move the player. So the loop condition key.Key != ConsoleKey.Escape still holds and play carries on in the new level. The key pressed at the "level completed" screen is read separately and never assigned to key, so even pressing Escape there just advances. Quitting still means pressing Escape during play, as today.

I considered having Move itself switch levels or return a new result kind. Move is a Level method and knows nothing about the array. The MoveResult enum already has WinMove, and the comment in Move says ControlLoop replaces the screen after a win. Keeping the sequencing in ControlLoop matches that split. I only update that comment to say the replacement is the level-complete message or, after the last level, the win message.

Knowing which level is being played needs a status line. RedrawLevel clears the console and prints the rows, so anything drawn before it vanishes. Move also calls RedrawLevel itself on a good move, and ControlLoop redraws again for every non-bad result. The simplest place that always runs after the last redraw is the top of the loop body, just before ReadKey. I add a small DrawStatus helper that is called there. It sets the cursor to column 0 and to the first row below the map, and writes "Уровень N из M. Esc — выход." It uses Console.Write rather than WriteLine, so the ReadKey echo lands right after the status text instead of somewhere inside the map.

To find that row, ControlLoop needs the map height, and m_level is private to Level. I add a read-only Height property that returns m_level.Length. It exposes only a count and lets nothing outside change the map. For the existing first level, with six rows, the status appears on console row 6, directly under the bottom frame.

There is one drawback. With the status drawn at the top of the loop, a good move first shows the two redraws without it, then the loop comes round and paints it. That is a momentary gap, not a wrong state. A bad move does not redraw the map, so the status is simply rewritten in place.

For the new levels I have to respect what CheckBorders and the target counter assume. Every row of a level must have the same width and a closed frame, because there is no bounds check. Player, boxes and targets must sit on space cells, because only a space or the target glyph is passable. No box may start on a target, since m_TargetPointsDone starts at zero and only counts transitions. I rewrite the InitLevels comment to state these rules for every level rather than for the one map.

The second level is 21 characters wide with seven rows. Row 2 is a wall with gaps at columns 1–3, 11–13 and 17–19, and row 4 has short posts at columns 4 and 14. Boxes stand at (5,3), (12,5) and (3,1), targets at (8,3), (16,5) and (2,1), and the player starts at (1,3). One solution pushes the first box right three times onto (8,3). The player then goes down column 7 and along row 5, pushing the second box onto (16,5). Finally the player climbs through the gap at column 12 and walks left along row 1 to (4,1), pushing the third box onto (2,1). The third level is 15 wide with eight rows. Boxes stand at (2,5), (8,5) and (13,4), targets at (5,5), (8,2) and (13,2), and the player starts at (1,6). It adds upward pushes: one box goes right along row 5, one goes up column 8 through the gap in row 2, and one goes up the free column 13 beside the right wall. I checked each path against the wall cells so none of the levels is stuck from the start.

InitLevels reuses its local variables level, targetPoints, boxCoords and manCoords for each new level. That is safe because each is reassigned to a freshly created array or struct. The Level built earlier keeps references to the old arrays, which is exactly how the m_BoxCoords comment says the box array is shared.

Here is an example. Under the present code, winning the corridor level on its second box prints "Это победа…" and returns, and the program waits for Enter. Under the new code, thisLevelIndex 0 is less than 2, so the screen shows "Уровень 1 пройден." and the hint. After any key, the second map appears with "Уровень 2 из 3. Esc — выход." on row 7 below it. Only winning the third level, where the index is 2 and equals levels.Length - 1, prints the unchanged victory text and returns.

The one difference callers will notice is that InitLevels now returns three levels instead of one. Program and its nested type names stay as they are, so loading TextGame.Program by reflection still works. A test should pin down that InitLevels yields three levels and that each has rows of equal width. It should check that every player, box and target coordinate falls on a space and that no box starts on a target. It should also check that a win on any level but the last leads to the next level rather than ending the loop.

@@ -1,7 +1,10 @@
 /*
- * Runs a console box-pushing puzzle. InitLevels builds the map rows, target cells, box cells and
- * player cell and hands them to a Level, and ControlLoop then reads one key at a time and passes
- * it to Level.Move. Move turns an arrow key into a neighbouring cell and checks the map character
+ * Runs a console box-pushing puzzle made of several levels. InitLevels builds the map rows, target
+ * cells, box cells and player cell of every level and hands each set to a Level, and ControlLoop
+ * plays the levels in order, reading one key at a time and passing it to Level.Move. Winning a
+ * level shows a short message and moves on to the next one; winning the last one ends the game.
+ * A status line under the map shows the current level number. Move turns an arrow key into a
+ * neighbouring cell and checks the map character
  * there. If a box is in the way it pushes the box, then updates the count of boxes resting on
  * targets and reports whether the move failed, succeeded or won. RedrawLevel repaints by clearing
  * the console, printing the map rows and then writing targets, the player and boxes at their
@@ -83,6 +86,14 @@
 
                 m_ManCoords = manCoords;
                 m_BoxCoords = boxCoords;
+            }
+
+            /// <summary>
+            /// Number of map rows, which is also the first console row below the map.
+            /// </summary>
+            public int Height
+            {
+                get { return m_level.Length; }
             }
 
             private Point MakeNewPoint(Point oldPoint, ConsoleKey key)
@@ -269,7 +280,8 @@
                     if (m_targetPoints.Length == m_TargetPointsDone)
                     {
                         // Returns before redrawing; ControlLoop redraws and then replaces the
-                        // screen with the win message.
+                        // screen with the level-complete message or, after the last level, the
+                        // win message.
                         return MoveResult.WinMove;
                     }
                 }
@@ -305,11 +317,12 @@
         /// </summary>
         private static Level[] InitLevels()
         {
-            Level[] levels = new Level[1];
-
-            // Every row has the same width and the outer frame is closed, which CheckBorders
-            // relies on to stay inside the strings. The player, box and target coordinates below
-            // all fall on space cells.
+            Level[] levels = new Level[3];
+
+            // In every level each row has the same width and the outer frame is closed, which
+            // CheckBorders relies on to stay inside the strings. The player, box and target
+            // coordinates all fall on space cells, and no box starts on a target, because
+            // m_TargetPointsDone starts at zero. Levels are played in array order.
             string[] level = new string[] {
     "╔═══════════════════════════════════════════════╗",
     "║                                               ║",
@@ -334,6 +347,63 @@
 
             levels[0] = new Level(level, targetPoints, manCoords, boxCoords);
 
+            // Level 2: three boxes, each pushed along a free row.
+            level = new string[] {
+    "╔═══════════════════╗",
+    "║                   ║",
+    "║   ═══════   ═══   ║",
+    "║                   ║",
+    "║   ║         ║     ║",
+    "║                   ║",
+    "╚═══════════════════╝"};
+
+            targetPoints = new Point[]
+            {
+                new Point(8, 3),
+                new Point(16, 5),
+                new Point(2, 1)
+            };
+
+            boxCoords = new Point[]
+            {
+                new Point(5, 3),
+                new Point(12, 5),
+                new Point(3, 1)
+            };
+
+            manCoords = new Point(1, 3);
+
+            levels[1] = new Level(level, targetPoints, manCoords, boxCoords);
+
+            // Level 3: one box goes sideways, two go up through the gaps.
+            level = new string[] {
+    "╔═════════════╗",
+    "║             ║",
+    "║  ═══   ═══  ║",
+    "║             ║",
+    "║  ║   ║   ║  ║",
+    "║             ║",
+    "║             ║",
+    "╚═════════════╝"};
+
+            targetPoints = new Point[]
+            {
+                new Point(5, 5),
+                new Point(8, 2),
+                new Point(13, 2)
+            };
+
+            boxCoords = new Point[]
+            {
+                new Point(2, 5),
+                new Point(8, 5),
+                new Point(13, 4)
+            };
+
+            manCoords = new Point(1, 6);
+
+            levels[2] = new Level(level, targetPoints, manCoords, boxCoords);
+
             return levels;
         }
 
@@ -350,11 +420,20 @@
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Строка состояния под картой: номер уровня и подсказка по выходу.
+        /// </summary>
+        private static void DrawStatus(Level[] levels, int levelIndex)
+        {
+            Console.SetCursorPosition(0, levels[levelIndex].Height);
+            Console.Write("Уровень " + (levelIndex + 1) + " из " + levels.Length + ". Esc — выход.");
+        }
+
         private static void ControlLoop(Level[] levels)
         {
             ConsoleKeyInfo key = new ConsoleKeyInfo();
 
-            // Only the first level is ever played.
+            // Levels are played in array order; winning one moves on to the next.
             int thisLevelIndex = 0;
 
             levels[thisLevelIndex].RedrawLevel();
@@ -362,6 +441,9 @@
             // основной цикл
             while (key.Key != ConsoleKey.Escape)
             {
+                // The status line is repainted before every key, so it survives each redraw.
+                DrawStatus(levels, thisLevelIndex);
+
                 // ReadKey echoes the typed character, but the redraw after a good move clears it.
                 // Escape is still passed to Move before the while condition ends the loop.
                 key = Console.ReadKey();
@@ -378,6 +460,20 @@
                     // WIN
                     if (moveResult == MoveResult.WinMove)
                     {
+                        // A level before the last one: announce it and move on to the next.
+                        if (thisLevelIndex < levels.Length - 1)
+                        {
+                            Console.Clear();
+                            Console.WriteLine("Уровень " + (thisLevelIndex + 1) + " пройден. \r\n" +
+                                "(Нажми любую клавишу, чтобы перейти к следующему.)");
+                            Console.ReadKey(true);
+
+                            thisLevelIndex += 1;
+                            levels[thisLevelIndex].RedrawLevel();
+
+                            continue;
+                        }
+
                         Console.Clear();
                         Console.WriteLine("Это победа. И тебе нечего больше сказать. \r\n" +
                             "(Когда нечего больше сказать, нажимают Enter.)");
